When a child program fails, the error often never reaches the caller. If Execute cannot start the executable, the start error is replaced by an unrelated complaint about unopened streams. AdbLogcat lets a failed start escape as an exception. It reads its two streams one after the other, which can hang. AdbLogcatAsync drops adb's standard error and always returns an empty error text. Every run method should return a failed start, or what the child wrote to standard error, as error text. The missing-executable message should read the same in every method.

This class runs adb and a few other tools with redirected streams and hands the results back as two strings. The error string is what callers have to go on when something goes wrong. Today each of the three run methods handles a failed start in its own way, and two of them lose the error before it gets back to the caller.

In Execute, the Win32Exception catch shows the message box for code 2 and sets sError to "error occurs: " plus the exception text. Execution then falls through into the second try, which calls process.StandardError.ReadToEndAsync() on a process that never started. That throws an InvalidOperationException, the second catch overwrites sError with that exception's text, and process.Close() runs. With exeFile "aapt" missing from PATH, the caller sees the message box and then an sError about standard error being unavailable. The real cause is gone. The fix is to return right after a failed start, keeping the start error and an empty sResult, and to close the unstarted process as the old path did.

AdbLogcat does not guard the start at all. mProcess.Start() throws straight to the caller, and no message box appears. It also reads StandardOutput to the end before it touches StandardError. If the child fills the error pipe while the output pipe is still open, both sides wait on each other. Execute already avoids that by starting StandardError.ReadToEndAsync() before it reads output, so I use the same pattern here. A second weakness is that every later step goes through the mProcess field. Kill from another thread sets that field to null, so the final mProcess.WaitForExit() can throw a NullReferenceException out of the call. Execute and AdbLogcatAsync already keep a local copy in the form process = mProcess = new Process(), and AdbLogcat takes that form too. The field still has to be set because AdbLogcatStop reaches the child's standard input through it. The closing WaitForExit and Close go inside the same try with an empty catch that AdbLogcatAsync uses, because AdbLogcatStop may already have closed the process by then.

AdbLogcatAsync sets up only OutputDataReceived and calls only BeginOutputReadLine. Standard error is redirected but never read, and at the end both sResult and sError are set to "". If adb cannot reach a device, whatever it writes to standard error goes nowhere. The log file stays empty and the caller gets no reason for it. The logcat viewer starts this method with sBgwError as the error output, so it probably expects text there and currently never gets any.

For the start itself I pull the catch logic into one private helper, TryStart, which starts the process and returns whether it runs. On failure it sets sError to "error occurs: " plus the exception text, using the same prefix Execute already uses, and for NativeErrorCode 2 it shows the PATH message. The message text moves into its own helper, ShowNotFoundMessage. I take Execute's version, which names both adb.exe and aapt.exe with example folders. AdbLogcatAsync's older text with a single example path is dropped, so the message reads the same wherever the missing executable is noticed. The file name comes from process.StartInfo.FileName. For AdbLogcatAsync that is ADB_EXE, which matches what start.FileName gave before, and for Execute it is exeFile.

I considered pulling the ProcessStartInfo setup into a shared factory as well, because the same block of redirect settings appears three times. It has nothing to do with errors, though, and it would mostly move unchanged lines around. I leave the setup blocks as they are and change only the start, read and result handling.

In AdbLogcatAsync I add an ErrorDataReceived subscription next to the OutputDataReceived one, plus a handler that appends each non-empty line to a StringBuilder field. The builder is created fresh for each run right after the output file is opened, the same way fileStreamOutput is. After a successful start, BeginErrorReadLine runs alongside BeginOutputReadLine. The existing WaitForExit() without a timeout also waits for the asynchronous readers to reach the end of both streams, so every error line has been handled before the builder is read. Empty lines and the end-of-stream null are skipped, just as AdbOutputHandler skips them for the file.

The result of AdbLogcatAsync becomes the start error if the start failed, and otherwise the collected error text. A failed start is still written to the console as before, and it now also reaches the caller. sResult stays empty because standard output still goes only to the file, and the comment above those assignments has to say so now instead of claiming both outputs are always empty. The header comment also needs a sentence on the new error behaviour.

Take an example where adb writes one line, "error: no devices/emulators found", to standard error and exits. Under the present lines AdbLogcatAsync returns sError "", and the file is created empty because FileMode.Create truncates it. Under the new lines the file is still empty, and sError is that line followed by a line break, since AppendLine adds one after each line. If adb.exe is missing from PATH, the present code shows the shorter message, prints the exception to the console and returns "". The new code shows the adb/aapt message, prints "error occurs: ..." to the console and returns that same string.

For AdbLogcat, a missing cmd.exe now returns sResult "" and sError "error occurs: ..." instead of throwing. A missing adb.exe behind cmd.exe is a different case. cmd itself starts, prints its own complaint to standard error, and that text is already returned in sError today. That stays so, and no message box is added for it because the start did not fail. sResult in AdbLogcat stays empty in every path, as before.

Some edge cases need care. After a failed start, mProcess still points at the unstarted, now closed Process object in Execute and AdbLogcat. That matches the present Execute. Kill already wraps its HasExited check in a catch, so it copes. TryStart sets sError to "" up front, so on success AdbLogcatAsync can test sStartError.Length with no null check. The error builder is touched only by the error-reading thread until WaitForExit returns, so it needs no lock. Like fileStreamOutput, it belongs to whichever AdbLogcatAsync run started last on the shared instance.

A test should pin down several things. Execute with a nonexistent executable returns sResult "" and an sError that begins with "error occurs: System.ComponentModel.Win32Exception" rather than InvalidOperationException. AdbLogcat started against a missing executable returns instead of throwing, and it completes when a child writes a lot of text to standard error. AdbLogcatAsync run against a child that writes to both streams produces a file with only the standard-output lines, one 0x0a byte after each, and an sError holding only the standard-error lines in order. Kill during AdbLogcatAsync should still let it return, with whatever error lines arrived before the kill.

@@ -4,8 +4,9 @@
  * holds mProcess, the most recently started process. Kill and AdbLogcatStop act on that process
  * from other calls. Execute and AdbLogcat block until the child's output ends. AdbLogcatAsync
  * blocks until the child exits, while AdbOutputHandler appends each output line to
- * fileStreamOutput. When an executable cannot be found at start, a localized message box asks the
- * user to check PATH.
+ * fileStreamOutput and AdbErrorHandler collects each error line for sError. Every run method
+ * returns a failed start as error text instead of losing or throwing it. When an executable
+ * cannot be found at start, a localized message box also asks the user to check PATH.
  */
 using System;
 using System.Diagnostics;
@@ -41,6 +42,52 @@
       }
 
       /// <summary>
+      /// Starts process and reports whether it is running. On failure sError holds the exception
+      /// text, and a missing executable also shows the PATH message; on success sError is empty.
+      /// </summary>
+      private static bool TryStart(Process process, out String sError)
+      {
+         sError = "";
+         try
+         {
+            process.Start();
+            return true;
+         }
+         catch (System.ComponentModel.Win32Exception winEx)
+         {
+            // Code 2 is the case the message treats as a missing executable; other start failures
+            // show no message box.
+            if (winEx.NativeErrorCode == 0x2)
+               ShowNotFoundMessage(process.StartInfo.FileName);
+
+            sError = "error occurs: " + winEx.ToString();
+         }
+         catch (Exception ex)
+         {
+            sError = "error occurs: " + ex.ToString();
+         }
+         return false;
+      }
+
+      private static void ShowNotFoundMessage(String exeFile)
+      {
+         String sMsg = exeFile + " 파일을 찾을 수 없습니다. 환경변수 PATH에 경로가 추가되어 있는지 확인해 주세요. " +
+                        "\r\nex. adb.exe  ☞ C:\\android-sdk\\platform-tools\\\r\n" +
+                        "    aapt.exe ☞ C:\\android-sdk\\build-tools\\android-4.4.2\\";
+
+         // The message is Korean by default and replaced with English when the system is not
+         // Korean.
+         if (!DreamyUtils.Str.IsKoreanSystem())
+            sMsg = "Cannot find " + exeFile + ". Please check whether environment variable PATH has correct path." +
+                    "\r\nex. adb.exe  ☞ C:\\android-sdk\\platform-tools\\\r\n" +
+                    "    aapt.exe ☞ C:\\android-sdk\\build-tools\\android-4.4.2\\";
+
+         MessageBox.Show(sMsg,
+                           "Caution",
+                           MessageBoxButtons.OK, MessageBoxIcon.Error);
+      }
+
+      /// <summary>
       /// sArg is passed to cmd.exe verbatim; AdbLogcat shows the form with the /c prefix.
       /// </summary>
       public void ExecuteCMD(String sArg, out String sResult, out String sError)
@@ -74,40 +121,13 @@
          // contained in the ProcessStartInfo instance
          process.StartInfo = start;
 
-         // Start the process
-         try
-         {
-            process.Start();
-         }
-         catch (System.ComponentModel.Win32Exception winEx)
-         {
-            // Code 2 is the case the message treats as a missing executable; other start failures
-            // show no message box.
-            if (winEx.NativeErrorCode == 0x2)
-            {
-               String sMsg = exeFile + " 파일을 찾을 수 없습니다. 환경변수 PATH에 경로가 추가되어 있는지 확인해 주세요. " + 
-                              "\r\nex. adb.exe  ☞ C:\\android-sdk\\platform-tools\\\r\n" + 
-                              "    aapt.exe ☞ C:\\android-sdk\\build-tools\\android-4.4.2\\";
-
-               // The message is Korean by default and replaced with English when the system is not
-               // Korean.
-               if (!DreamyUtils.Str.IsKoreanSystem())
-                  sMsg = "Cannot find " + exeFile + ". Please check whether environment variable PATH has correct path." +
-                          "\r\nex. adb.exe  ☞ C:\\android-sdk\\platform-tools\\\r\n" +
-                          "    aapt.exe ☞ C:\\android-sdk\\build-tools\\android-4.4.2\\";
-               
-               MessageBox.Show(sMsg, 
-                                 "Caution",
-                                 MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-
-            sResult = "";
-            sError = "error occurs: " + winEx.ToString();
-         }
-         catch (Exception ex)
-         {
-            sResult = "";
-            sError = "error occurs: " + ex.ToString();
+         sResult = "";
+         // Start the process. A failed start returns its own error text rather than a later one
+         // about streams that were never opened.
+         if (!TryStart(process, out sError))
+         {
+            process.Close();
+            return;
          }
 
          try
@@ -135,9 +155,9 @@
 
       public void AdbLogcat(String sArg, out String sResult, out String sError)
       {
-         // The process is held only in mProcess, which is how AdbLogcatStop reaches its standard
-         // input.
-         mProcess = new Process();
+         // The process is held in mProcess, which is how AdbLogcatStop reaches its standard input.
+         // The local copy keeps this call going if Kill clears the field meanwhile.
+         Process process = mProcess = new Process();
 
          // Prepare the process to run
          ProcessStartInfo start = new ProcessStartInfo();
@@ -162,29 +182,30 @@
          // contained in the ProcessStartInfo instance
          mProcess.StartInfo = start;
 
+         sResult = "";
          // Start the process
-         mProcess.Start();
+         if (!TryStart(process, out sError))
+         {
+            process.Close();
+            return;
+         }
 
          try
          {
-            // Standard output is read to the end before standard error. Only the error text is
-            // returned, and sResult is always empty here.
-            String _sResult = mProcess.StandardOutput.ReadToEnd();
-            String _sError = mProcess.StandardError.ReadToEnd();
-
-            sResult = "";
-            sError = _sError;
+            // Standard error is read alongside standard output, so a child that fills it first does
+            // not block. Only the error text is returned, and sResult is always empty here.
+            System.Threading.Tasks.Task<String> error = process.StandardError.ReadToEndAsync();
+            String _sResult = process.StandardOutput.ReadToEnd();
+
+            sError = error.Result;
          }
          catch (Exception _ex)
          {
-            sResult = "";
             sError = "error occurs: " + _ex.ToString();
          }
 
-         // Wait for the process to exit
-         mProcess.WaitForExit();
-
-         mProcess.Close();
+         // Wait for the process to exit. AdbLogcatStop may already have closed it.
+         try { process.WaitForExit(); process.Close(); } catch (Exception) { }
       }
 
       public void AdbLogcatStop()
@@ -237,6 +258,12 @@
       /// </summary>
       FileStream fileStreamOutput;
 
+      /// <summary>
+      /// Standard error lines of the current AdbLogcatAsync run. AdbErrorHandler appends to it from
+      /// the error-reading thread, and AdbLogcatAsync returns it in sError after the process ends.
+      /// </summary>
+      StringBuilder errorOutput;
+
       public void AdbLogcatAsync(String sArg, String sOutfile, out String sResult, out String sError)
       {
          Process process = mProcess = new Process();
@@ -257,44 +284,30 @@
          start.Arguments = sArg;
 
          // Once BeginOutputReadLine starts asynchronous reading, every output line is passed to
-         // AdbOutputHandler.
+         // AdbOutputHandler, and BeginErrorReadLine passes every error line to AdbErrorHandler.
          mProcess.OutputDataReceived += new DataReceivedEventHandler(AdbOutputHandler);
+         mProcess.ErrorDataReceived += new DataReceivedEventHandler(AdbErrorHandler);
 
          // FileMode.Create truncates any existing file, so each run starts with an empty file. The
          // file is opened before the start attempt, so a failed start still leaves an empty file
          // behind.
          fileStreamOutput = new FileStream(sOutfile, FileMode.Create);
+         errorOutput = new StringBuilder();
 
          // Set the Process object created to use the information
          // contained in the ProcessStartInfo instance
          mProcess.StartInfo = start;
 
-         // Start the process
-         try
-         {
-            mProcess.Start();
+         // Start the process. A failed start is still written to the console and also becomes
+         // this call's error text.
+         String sStartError;
+         if (TryStart(process, out sStartError))
+         {
             process.BeginOutputReadLine();
-         }
-         catch (System.ComponentModel.Win32Exception winEx)
-         {
-            if (winEx.NativeErrorCode == 0x2)
-            {
-               String s = start.FileName + " 파일을 찾을 수 없습니다. 환경변수 PATH에 경로가 추가되어 있는지 확인해 주세요. " +
-                           "\r\n(ex. C:\\Android\\android-sdk-windows\\platform-tools\\)";
-
-               if (!DreamyUtils.Str.IsKoreanSystem())
-                  s = "Cannot find " + start.FileName + ". Please check whether environment variable PATH has correct path." +
-                      "\r\n(ex. C:\\Android\\android-sdk-windows\\platform-tools\\)";
-               
-               MessageBox.Show(s, "Caution",
-                                 MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            Console.WriteLine(winEx.ToString());
-         }
-         catch (Exception ex)
-         {
-            Console.WriteLine(ex.ToString());
-         }
+            process.BeginErrorReadLine();
+         }
+         else
+            Console.WriteLine(sStartError);
 
          // Kill() from another thread may drop mProcess while this waits.
          try { process.WaitForExit(); process.Close(); } catch (Exception) { }
@@ -304,9 +317,10 @@
          fileStreamOutput.Flush();
          fileStreamOutput.Close();
 
-         // Both outputs are always empty; this call's results exist only in the file.
+         // Standard output exists only in the file, so sResult stays empty. sError holds the start
+         // failure, or otherwise every line the child wrote to standard error.
          sResult = "";
-         sError = "";
+         sError = sStartError.Length > 0 ? sStartError : errorOutput.ToString();
       }
 
       private void AdbOutputHandler(Object sendingProcess, DataReceivedEventArgs outLine)
@@ -336,6 +350,14 @@
          }
       }
 
+      private void AdbErrorHandler(Object sendingProcess, DataReceivedEventArgs errLine)
+      {
+         // Error lines are kept in arrival order, one per line. Empty lines and the null that marks
+         // end of stream are skipped, as AdbOutputHandler does for the file.
+         if (!String.IsNullOrEmpty(errLine.Data))
+            errorOutput.AppendLine(errLine.Data);
+      }
+
       private void AdbOutputHandler2(Object sendingProcess, DataReceivedEventArgs outLine)
       {
          if (!String.IsNullOrEmpty(outLine.Data))
